TwoLinesByStencilImpl only really supports two segment orders. Any other list gets no character positions, and some short lists, such as four digits followed by two letters, make the constructor throw. Validate accepts only 7 or 8 characters, whatever the segments say. We want any segment list to be usable. Its characters should be spread over the two lines without breaking a segment and without starting the second line with a dash. A plate should pass only when its length matches the segments, with or without the dashes. The two existing layouts must keep their positions and validation results.

The class takes its segment list from outside, but two places in it assume one particular shape. GetCharPositions compares the first entries of Segments with two fixed orders and sets number to 7 or 10. Validate lets a plate through only when its length is 7 or 8. Both assumptions suit the two known layouts, and neither is derived from the list itself.

The position side fails in two different ways. If the list matches neither order, number stays 0 and no rectangle is produced, as the present comment admits. If the list is too short, the comparisons can index past its end. With four '9' and two 'X', the checks on Segments[0] and Segments[1] both succeed, so Segments[2] is read from a list of two entries and the constructor throws.

The validation side has the same root. Take the segments 2×'X', '-', 2×'9', 2×'9', which describe seven characters with the dash and six without it. Today "AB1234" has length 6, so it fails before any character is compared. "AB-1234" has length 7, so it is treated as a plate without dashes, and the dash is then compared with a digit segment. Neither natural spelling can pass.

I considered adding a third hard-coded order next to the two existing ones. That would help exactly one more list and leave the next one with the same problem. I also considered replacing the tuned layouts with one general rule. They use their own start offsets, though, so a general rule would move characters on plates that are drawn correctly today. I therefore keep the tuned layouts and add a general arrangement for everything else.

The general arrangement needs one decision, which is where the second line begins. I choose the boundary between segments that makes the longer of the two lines as short as possible. On a tie the earliest boundary wins, because only a strictly smaller value replaces the current best. Segments stay whole, since a digit group cut in the middle reads badly. A boundary directly before a dash is skipped, so the dash stays with the text it follows.

For four '9' and two 'X' the total is 6, and the only boundary gives a longest line of 4. The second line therefore starts at index 1. With a start of 5.5 the digits are placed at 5.5, 20.5, 35.5 and 50.5 on the top line, and the letters at 5.5 and 20.5 on the second. Where the constructor throws today, it now returns six rectangles.

For 2×'X', '-', 2×'9', 2×'9' the boundary before the dash is skipped. The next one leaves three characters above and four below, and the last one leaves five and two. The first of these wins, so "AB-" is on the top line and "1234" on the second. Under the present lines the same list matches neither order and gets no rectangles at all.

The tuned layouts now also require Segments.Count to be 4. This protects the indexing and also fixes a quieter problem. Today a longer list that merely begins like a tuned layout is treated as that layout, although the layout only describes four segments. With the count check, such a list goes to the general arrangement, so every one of its segments gets positions. This does move some of the first characters of such a list, which I accept because the tuned offsets were never meant for it.

In Validate I replace the constants with two lengths computed from Segments, one with dashes and one without. For both tuned layouts these come to 8 and 7, so "1234AB5" takes the same path as before and so does its dashed form. For the six-character example without dashes, "1234AB" now reaches the comparison and passes. A seven-character plate no longer gets past the length check for that list, whereas the constant 7 lets it in today.

Computed lengths bring one new edge case. An empty list, or a list made only of dashes, has a length of 0 without dashes, so an empty plate would match it and pass. An empty string is rejected today because its length is neither 7 nor 8, and I want to keep that. The outer condition therefore tests for a null or empty plate instead of only for null. An empty list also stops throwing in GetCharPositions, because the count check fails before any entry is read.

There is a limit that I leave in place. Because segments are never broken, a list with a single segment stays entirely on the top line, and a very long segment can run past the right edge. The flag makes this tighter, since it moves the start to 14. Narrowing the spacing would probably make glyphs overlap, and scaling them is a larger design question than this need justifies. The factory in ByStencils passes its parameters straight to the constructor, so it needs no change.

Tests should first pin the two tuned layouts: their rectangles must stay identical, and plates of 7 and 8 characters must give the same validation results. Next come the two examples above, with the line and x position of each character. Validation needs "1234AB" accepted and "1234AB5" rejected for the list of four '9' and two 'X', and both "AB1234" and "AB-1234" accepted for the dashed list. An empty list and an empty plate complete the set: construction succeeds and Validate returns false.

@@ -218,12 +218,15 @@
 		/// <inheritdoc />
 		public override bool Validate(string plate)
 		{
-			// Only lengths 7 and 8 can pass; null plate or segments and any other length give
-			// false.
-			if (Segments != null && plate != null) {
+			// Only a plate with exactly as many characters as the segments describe, counted with
+			// or without the dashes, can pass; null segments, a null or empty plate and any other
+			// length give false.
+			if (Segments != null && !String.IsNullOrEmpty(plate)) {
 				var plateTrim = plate;
-				// Seven characters means the plate carries no dashes, so dash segments are skipped.
-				if (plateTrim.Length == 7) {
+				var fullLength = GetSegmentsLength(true);
+				var lengthWithoutDashes = GetSegmentsLength(false);
+				// At this length the plate carries no dashes, so dash segments are skipped.
+				if (plateTrim.Length == lengthWithoutDashes) {
 					// Example with segments 4×'9', 2×'X', '-', '9': "1234AB5" passes, while
 					// "12345B5" fails at the fifth character, where a letter is required.
 					var pos = 0;
@@ -242,7 +245,7 @@
 					}
 					return true;
 				}
-				if (plateTrim.Length == 8) {
+				if (plateTrim.Length == fullLength) {
 					// Every segment, dash included, must match in order.
 					var pos = 0;
 					foreach (var segment in Segments) {
@@ -296,18 +299,21 @@
 					startOfSymbols = 14;
 				}
 
-				// Segments[0] to [3] are read without a count check, so the list needs at least
-				// four entries. Only the two layouts tested here get rectangles; any other order
-				// produces none.
+				// The two layouts tested here have exactly four segments and use their own start
+				// offsets. For any other list number stays 0, and the segments are spread over the
+				// two lines by the general rule of GetSecondLineSegmentIndex.
 				var currentSemanticPos = 0;
+				var secondLineSegment = GetSecondLineSegmentIndex();
 				var number = 0;
-				if (Segments[0] == new PlateSegment(4, '9') &&
+				if (Segments.Count == 4 &&
+					Segments[0] == new PlateSegment(4, '9') &&
 					Segments[1] == new PlateSegment(2, 'X') &&
 					Segments[2] == new PlateSegment('-') &&
 					Segments[3] == new PlateSegment(1, '9')) {
 					number = 7;
 				}
-				else if (Segments[0] == new PlateSegment(2, 'X') &&
+				else if (Segments.Count == 4 &&
+						 Segments[0] == new PlateSegment(2, 'X') &&
 						 Segments[1] == new PlateSegment('-') &&
 						 Segments[2] == new PlateSegment(1, '9') &&
 						 Segments[3] == new PlateSegment(4, '9')) {
@@ -377,6 +383,18 @@
 							}
 						}
 					}
+					else {
+						// Example for segments 4×'9' and 2×'X' with start 5.5: the digits sit at x =
+						// 5.5, 20.5, 35.5 and 50.5 on y = 5, the letters at 5.5 and 20.5 on y = 33.
+						if (currentSemanticPos == secondLineSegment) {
+							pos = 0;
+						}
+						var lineTop = currentSemanticPos < secondLineSegment ? MainTextTopAlign : SecondLineTopAlign;
+						for (var i = 0; i < segment.Length; i++) {
+							list.Add(new RectangleF(new PointF(startOfSymbols + MainTextNumberSpacing * pos, lineTop), SymbolSize));
+							++pos;
+						}
+					}
 					// Advances once per segment, so currentSemanticPos is the segment index the
 					// branches above test.
 					currentSemanticPos++;
@@ -384,6 +402,46 @@
 				return list.ToArray();
 			}
 			return Preallocated<RectangleF>.EmptyArray;
+		}
+
+		/// <summary>
+		/// Number of characters described by Segments, with or without the dash segments.
+		/// </summary>
+		private int GetSegmentsLength(bool includeDashes)
+		{
+			var length = 0;
+			foreach (var segment in Segments) {
+				if (includeDashes || segment.Type != '-') {
+					length += segment.Length;
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Index of the segment that starts the second line in the general layout. The split keeps
+		/// the longer line as short as possible and never breaks a segment; if there is no place to
+		/// split, the result is Segments.Count and everything stays on the top line.
+		/// </summary>
+		private int GetSecondLineSegmentIndex()
+		{
+			var total = GetSegmentsLength(true);
+			var result = Segments.Count;
+			var shortest = total;
+			var topLength = 0;
+			for (var i = 1; i < Segments.Count; i++) {
+				topLength += Segments[i - 1].Length;
+				// A dash stays on the line of the text it follows.
+				if (Segments[i].Type == '-') {
+					continue;
+				}
+				var longest = Math.Max(topLength, total - topLength);
+				if (longest < shortest) {
+					shortest = longest;
+					result = i;
+				}
+			}
+			return result;
 		}
 
 		protected static void RenderBorderBackground(Graphics gx, Brush b)
